Changing several properties of a title together, for example both alignments or color plus size, currently marks the clip and card dirty and raises notifications after every single assignment. Bound views therefore refresh from half-applied combinations, and HorizontalAlignment is announced twice when both alignments change. Callers need a way to group assignments: a public `BeginUpdate()` returning an `IDisposable`. Until it is disposed, values are still stored at once, but dirty marks and notifications wait. Then each dirty state is marked once and each changed property is announced once. Groups must nest, and ungrouped assignments must behave exactly as today.

Every setter in this view model ends the same way: it writes to the gadget, calls SetDirty, and raises one or two property names. That is right for a single edit made through one control. It is wasteful, and sometimes misleading, when a caller wants to move the title from one complete look to another, because each assignment is announced as if it were a finished change.

The alignments show the problem best. The VerticalAlignment setter raises VerticalAlignment and then HorizontalAlignment, and the TextAlignment setter raises HorizontalAlignment and then TextAlignment, because the horizontal position is worked out from both. Take a title that is Top and Left and should become Center and Right. If the vertical value is assigned first, HorizontalAlignment is announced while the text alignment is still Left, so a binding that reads it again works from Center plus Left, a combination nobody asked for. The second assignment then announces it again.

In numbers, that pair of assignments today marks the clip state twice and the card state twice, and raises four notifications: VerticalAlignment, HorizontalAlignment, HorizontalAlignment, TextAlignment. Inside a scope, the same two assignments mark each state once and raise three names when the scope closes: VerticalAlignment, HorizontalAlignment, TextAlignment. By then both stored values are final, so the only reading of HorizontalAlignment that a notification prompts is based on Center and Right.

A second example has no repeated names but still gains something. Setting Forecolor from red to blue and then FontSize from 24 to 32 today gives two rounds of dirty marking and raises Forecolor, Foreground and FontSize, with the color announced before the size has moved. In a scope, the same three names go out in the same order, after one round of marking, and a handler for Forecolor already finds 32 in FontSize.

I want the grouping to be something the caller opens explicitly, not something the setters guess at. Posting notifications to run later through a dispatcher would also merge them, but it would change the timing of every ordinary assignment, and code that expects the notification before the setter returns would quietly break. A method taking all the style values at once would cover only the combinations I think of today, and would force callers to pass values they do not mean to change. A disposable scope works with the existing setters in any mix, and a using statement closes it even when the code inside throws.

The setters therefore stop talking to SetDirty and OnPropertyChanged directly and hand their names to one private method, ReportChange. With no scope open it goes straight to RaiseChanged, which calls SetDirty and then raises the names in the order given. I keep each setter's present order, including TextAlignment raising HorizontalAlignment first, so an ungrouped assignment produces the same marks and the same notifications as now. The equality checks ahead of these lines are untouched, as is the early return in the Text setter that skips the announcement for certain changes; a change that is silent today stays silent in a scope too.

With a scope open, ReportChange only records names, skipping any already in the list. A List searched with Contains is enough, since the setters report only eight different names between them, and it keeps the order in which names were first reported. A HashSet would promise no order, and a predictable order is worth more here than a faster lookup over so few entries.

The values themselves are still written to the gadget at once. I considered buffering them until the scope closes, but then a getter inside the scope would return the old value, and the equality checks in the setters would compare against stale data. Holding back only the announcements means the gadget is always the single place where the values live, and the caller can read back what it has just set.

Dirty marking waits along with the notifications. Marking at the first assignment would be possible, but the present order is values first, then dirty marks, then notifications, and I would like a group to look like one larger edit with that same order. Something probably reacts to the dirty states, such as a save button, and it should not be woken while the title is half changed. The cost is that code inside the scope sees the old dirty state, so scopes should be short and synchronous, and the documentation on BeginUpdate says that changes under a scope that is never disposed are never announced.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a scope. A depth counter handles this: only the close that brings it back to zero announces anything. Each scope object drops its reference to the view model when it is disposed, so disposing the same one twice does not lower the counter twice and cannot release an outer scope early. A plain pair of begin and end methods would leave that mistake open to every caller.

Handlers can call back into the view model while names are being raised. For that reason EndUpdate copies the recorded names and clears the list before raising anything, with the counter already at zero. A handler that sets another property gets an immediate announcement, and one that opens its own scope starts with an empty list. If a handler throws, the view model is not left with old names or stuck in the grouped state.

Some consequences are deliberate. A scope in which no setter reports anything closes silently and marks nothing. A scope that takes FontSize from 24 to 32 and back to 24 does still mark both states and raise FontSize once; today that sequence marks and raises twice, so it is already quieter, and comparing snapshots of all values to suppress it seems more machinery than the case deserves. Assigning null to Foreground keeps reporting, as it does now, but within a scope the two color names still go out only once.

None of this is safe to use from several threads at once, and I do not try to make it so. The setters take no lock today and the notifications feed UI bindings, so use from the UI thread is probably already assumed. The existing null checks in SetDirty also continue to apply, since RaiseChanged goes through it; a view model given only one dirty state works the same way in a scope.

Tests should pin down a few things. The alignment example above should give exactly three names in that order and one mark on each state, with HorizontalAlignment read in the handler reflecting the final pair. An ungrouped assignment to each property should still mark first and then raise its present names in their present order. Closing an inner scope should raise nothing, disposing it twice should not release the outer one, and an empty scope should leave both dirty states alone. A further case should throw inside a using block after one assignment and check that the assignment is still announced, because the value has already been stored.

@@ -3,8 +3,12 @@
  * the wrapped gadget. On a real change it marks the clip and card dirty states, then raises change
  * notifications for the property and for any property derived from it. HorizontalAlignment is not
  * stored; it is worked out from the vertical and text alignments.
+ * Several changes can be grouped with BeginUpdate. The gadget is still written at once, but the
+ * dirty marks and notifications wait until the outermost scope is disposed, so that bindings see
+ * only the finished combination.
  */
 using System;
+using System.Collections.Generic;
 using DravoNia.Foundation;
 using DravoNia.UI;
 using DravoNia.UI.DX;
@@ -20,6 +24,10 @@
 		private readonly IDirtyState _cardDirtyState;
 		private readonly IDirtyState _clipDirtyState;
 		private readonly TitleGadget _titleGadget;
+		// Names reported while an update scope is open, each once, in the order first reported.
+		private readonly List<string> _pendingNames = new List<string>();
+		// Number of open update scopes; zero means that changes are announced at once.
+		private int _updateDepth;
 
 		public TitleGadgetViewModel(TitleGadget titleGadget, IDirtyState cardDirtyState, IDirtyState clipDirtyState)
 		{
@@ -49,11 +57,9 @@
 				if (Equals(_titleGadget.Forecolor, value))
 					return;
 				_titleGadget.Forecolor = value;
-				this.SetDirty();
-				this.OnPropertyChanged("Forecolor");
 				// Foreground is raised too, and the Foreground setter raises both names as well,
 				// so bindings to either the color or the brush see the change.
-				this.OnPropertyChanged("Foreground");
+				this.ReportChange("Forecolor", "Foreground");
 			}
 		}
 
@@ -98,10 +104,8 @@
 					// notification is raised for this change.
 					return;
 				}
-				this.SetDirty();
-				this.OnPropertyChanged("Text");
 				// HasNoText is computed from Text, so it must be notified along with it.
-				this.OnPropertyChanged("HasNoText");
+				this.ReportChange("Text", "HasNoText");
 			}
 		}
 
@@ -113,8 +117,7 @@
 				if (Equals(_titleGadget.FontSize, value))
 					return;
 				_titleGadget.FontSize = value;
-				this.SetDirty();
-				this.OnPropertyChanged("FontSize");
+				this.ReportChange("FontSize");
 			}
 		}
 
@@ -126,11 +129,9 @@
 				if (Equals(_titleGadget.HorizontalAlignment, value))
 					return;
 				_titleGadget.HorizontalAlignment = value;
-				this.SetDirty();
 				// A new text alignment can change the derived HorizontalAlignment, so both are
 				// raised.
-				this.OnPropertyChanged("HorizontalAlignment");
-				this.OnPropertyChanged("TextAlignment");
+				this.ReportChange("HorizontalAlignment", "TextAlignment");
 			}
 		}
 
@@ -142,11 +143,9 @@
 				if (Equals(_titleGadget.VerticalAlignment, value))
 					return;
 				_titleGadget.VerticalAlignment = value;
-				this.SetDirty();
-				this.OnPropertyChanged("VerticalAlignment");
 				// HorizontalAlignment depends on VerticalAlignment being Center, so it is raised
 				// here too.
-				this.OnPropertyChanged("HorizontalAlignment");
+				this.ReportChange("VerticalAlignment", "HorizontalAlignment");
 			}
 		}
 
@@ -161,9 +160,7 @@
 				if (value != null && Equals(_titleGadget.Forecolor, value.Color))
 					return;
 				_titleGadget.Foreground = value;
-				this.SetDirty();
-				this.OnPropertyChanged("Forecolor");
-				this.OnPropertyChanged("Foreground");
+				this.ReportChange("Forecolor", "Foreground");
 			}
 		}
 
@@ -179,5 +176,80 @@
 			if (_cardDirtyState != null)
 				_cardDirtyState.SetDirty();
 		}
+
+		/// <summary>
+		/// Opens an update scope. Until the returned object is disposed, the property setters
+		/// still write to the gadget at once, but dirty marks and change notifications are held
+		/// back. When the last open scope is disposed, each dirty state is marked once and each
+		/// reported property name is raised once. If nothing was reported, nothing happens.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested. Always close a scope, normally with a using statement, because
+		/// changes made under a scope that is never disposed are never announced.
+		/// </remarks>
+		/// <returns>The scope; disposing it more than once has no further effect.</returns>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || _pendingNames.Count == 0)
+				return;
+			// The list is emptied before anything is raised, so a handler that sets a property
+			// or opens a scope of its own does not meet the names of this one.
+			var propertyNames = _pendingNames.ToArray();
+			_pendingNames.Clear();
+			this.RaiseChanged(propertyNames);
+		}
+
+		/// <summary>
+		/// Announces a change at once, or records its names while an update scope is open.
+		/// </summary>
+		private void ReportChange(params string[] propertyNames)
+		{
+			if (_updateDepth == 0)
+			{
+				this.RaiseChanged(propertyNames);
+				return;
+			}
+			foreach (var propertyName in propertyNames)
+			{
+				if (!_pendingNames.Contains(propertyName))
+					_pendingNames.Add(propertyName);
+			}
+		}
+
+		private void RaiseChanged(string[] propertyNames)
+		{
+			// The dirty states are marked before any handler runs.
+			this.SetDirty();
+			foreach (var propertyName in propertyNames)
+				this.OnPropertyChanged(propertyName);
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private TitleGadgetViewModel _owner;
+
+			public UpdateScope(TitleGadgetViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped on the first call, so a second call cannot close an
+				// outer scope by mistake.
+				var owner = _owner;
+				if (owner == null)
+					return;
+				_owner = null;
+				owner.EndUpdate();
+			}
+		}
 	}
 }
